The spawner can only lay a trail of one item type, the single nextItemsId. The file already declares an ItemSpawnerProbability entry (an item id with a probability), but nothing uses it, so designers cannot mix item types in a trail or add occasional rare items. Trails should be able to draw their item types from a list of probability entries set on the prefab. Whatever probability the list leaves unused should still go to nextItemsId, and it should be possible to draw one type for the whole trail instead of one per item. Spawners with no list must behave exactly as they do now.

Today the spawner copies nextItemsId into spawnedItemId for every slot in AddItems. It skips creation only when that id is empty, and it advances spawningOscilationAngle and spawningItemsCount either way. Every item in a trail is therefore the same type, and the only variation is the sine offset. Just above the spawner, the file declares ItemSpawnerProbability as a [System.Serializable] class with an itemId and a probability, and nothing references it. Its shape and the Unity serialization attribute show what it was meant for: a weighted table of item types, edited on the prefab. The gap is that the table type exists but no field holds it and nothing draws from it.

Storage comes first. The existing settings carry [DataSerializable] and travel through Serialize(DataSerializer), which is probably the level data format. I don't want to change that format, and I don't know whether DataSerializer can handle an array of custom objects. So I keep the table out of it. The table goes in a [SerializeField] protected ItemSpawnerProbability[] spawnProbabilities, next to a [SerializeField] protected bool pickOncePerTrail. Both are Unity inspector fields on the prefab. That is exactly what [System.Serializable] on the entry class supports, Serialize stays untouched, and saved level data reads as before.

Next, what "probability" means. I could read the values as relative weights and normalise them every time, but then a designer who writes 0.1 for a rare item alongside nextItemsId gets that item on every slot, since a single entry normalises to 1. The field is called probability, so I take it literally. Each entry claims its own share of the range from 0 to 1, and whatever is left below 1 falls to nextItemsId. An empty or missing table totals 0 and always yields nextItemsId, which is the current behaviour. If the values add up to more than 1, I scale the roll up to the total, so the entries share the whole range in proportion and nextItemsId is never chosen. Negative and NaN values count as 0. The test entry.probability > 0 is false for both, which handles that without special cases.

For the draw itself, a helper GetProbabilitiesTotal adds up the usable probabilities, skipping null entries and non-positive values. PickItemId returns nextItemsId at once when that total is not positive. Otherwise it rolls Random.value times Mathf.Max(total, 1f), walks the entries and subtracts each usable probability until the roll falls below one. Random is UnityEngine.Random, since the file already has using UnityEngine and no using System that could make the name ambiguous.

There are two boundary cases. Random.value can return exactly 1. When the total is at least 1, the roll can then equal the total and slip past the last entry, and accumulated float error from the subtractions can do the same. For that case the helper remembers the last usable entry's id and returns it when the total is at least 1. Below 1, falling past the entries correctly means the remainder, so it returns nextItemsId. An entry whose itemId is null is turned into an empty string. AddItems already treats an empty id as a gap, so a table entry with an empty id is a deliberate, weighted way to leave holes in the trail. The comment about empty ids needs rewording to say so.

Here is an example. Take nextItemsId "points" and entries ("coin", 0.3) and ("gem", 0.2). The total is 0.5, so the roll is Random.value times 1. A value of 0.4 fails coin (0.4 is not below 0.3) and leaves 0.1, which is below 0.2, so the result is gem. A value of 0.7 leaves 0.4, then 0.2, which is not below 0.2, so the result is "points". Under the present lines every slot would be "points", whatever table was set.

Here is a second one. Take entries ("a", 1.5) and ("b", 0.5). The total is 2, so a value of 0.8 gives a roll of 1.6. That fails a and leaves 0.1, below 0.5, so the result is b. A value of exactly 1 gives a roll of 2.0, which passes both entries and lands on the fallback. Because the total is at least 1, the fallback returns the last usable id, b, not "points".

Next is when to draw for pickOncePerTrail. The obvious spot is OnPickedUp, where the rest of the trail state is set up. But ItemSpawnerPoints and ItemSpawnerSkully override OnPickedUp and call base.OnPickedUp first. Anything they adjust afterwards, which quite possibly includes nextItemsId, would come too late for a draw made inside the base method. The firstSpawn block in AddItems runs later, in Update, and it is already where the trail captures state at the first spawn rather than at pickup. So a single draw goes there, into a private spawningItemId. Per-item draws happen at the spawnedItemId assignment, which becomes pickOncePerTrail ? spawningItemId : PickItemId(). OnReset clears spawningItemId together with spawning and spawnerPath, so a pooled spawner cannot carry a stale choice into a new run.

The rest of AddItems stays as it is. The oscillation amplitude is still oscilationLength times (itemsToSpawn - spawningItemsCount) / itemsToSpawn, the angle still advances once per slot, and the test against "" still decides between creating an item and leaving a gap. Drawing an empty id therefore behaves just like an empty nextItemsId does today. The per-item draw happens only when a chunk ahead exists, inside the branch that already handled the id, so a slot with no chunk ahead consumes no random numbers.

I also considered putting the table into nextItemsId, for example as a delimited string of ids and weights. That would change how an existing serialized field is read, and any level data that holds an id with the delimiter in it would break. A separate prefab field avoids that. I also considered drawing once per pickup in every case, but mixed trails are the main reason to add a table at all, so one draw per trail is opt-in and the default is one draw per item.

The comments need updating to match. The header now says the trail's types come from the table, explains the remainder and scaling rules and the once-per-trail option, and drops "of type nextItemsId" as the sole source. The two members of ItemSpawnerProbability get short comments on the meaning of an empty id and of negative values, and the comment at the empty-id check now covers drawn ids as well.

Tests should pin down several things. An empty or null spawnProbabilities must always give nextItemsId. Entries totalling below 1 must leave the remainder to nextItemsId. A total above 1 must never give nextItemsId, including when Random.value is exactly 1. Negative, NaN and null entries must be ignored. An entry with a null or empty id must produce a gap while the angle and count still advance. With pickOncePerTrail, every item in one trail must share an id, and a second pickup after OnReset must draw again. Seeding UnityEngine.Random makes the per-slot sequences reproducible for those checks.

Callers are unaffected. The subclasses' OnPickedUp overrides still compile and still call the base, Serialize writes the same keys in the same order, and a prefab that never sets the new fields spawns the same trail as before.

@@ -1,6 +1,10 @@
 /*
- * When the player collects it, lays a trail of itemsToSpawn items of type nextItemsId ahead along
- * the track. One item appears every timeBetweenSpawns seconds, each distanceBetweenItems further
+ * When the player collects it, lays a trail of itemsToSpawn items ahead along the track. Each
+ * item's type is drawn from spawnProbabilities: every entry is chosen with its own probability and
+ * whatever is left up to 1 falls to nextItemsId, so an empty table always gives nextItemsId. When
+ * the probabilities add up to more than 1 they are scaled so the entries share the whole range.
+ * With pickOncePerTrail the type is drawn once, at the first spawn, and kept for the whole trail.
+ * One item appears every timeBetweenSpawns seconds, each distanceBetweenItems further
  * along. Items keep the player's offset from the waypoint and height at the first spawn. A sine
  * shifts each one along the flattened track direction, with an amplitude that grows toward
  * oscilationLength. The spawner deactivates itself when the trail ends or the current path
@@ -10,7 +14,9 @@
 
 [System.Serializable]
 public class ItemSpawnerProbability {
+	// An empty itemId is a valid entry: when drawn it leaves a gap in the trail.
 	public string itemId;
+	// Chance of this entry, from 0 to 1; negative values count as 0.
 	public float probability;
 }
 
@@ -22,6 +28,10 @@
 	[DataSerializable] protected float oscilationFrequency = 1;
 	[DataSerializable] protected float timeBetweenSpawns = 0.15f;
 	[DataSerializable] protected string nextItemsId;
+	// Item types for the trail, set on the prefab; not part of the serialized level data.
+	[SerializeField] protected ItemSpawnerProbability[] spawnProbabilities;
+	// Draws one type for the whole trail instead of one per item.
+	[SerializeField] protected bool pickOncePerTrail;
 
 	private bool spawning;
 	private float spawningTime;
@@ -33,6 +43,7 @@
 	private TrackChunkHitInfo spawningHitInfo;
 	private TrackPath spawnerPath;
 	private bool firstSpawn;
+	private string spawningItemId;
 	
 	public override void Serialize(DataSerializer dataSerializer) {
 		base.Serialize(dataSerializer);
@@ -52,6 +63,7 @@
 	protected override void OnReset() {
 		spawning = false;
 		spawnerPath = null;
+		spawningItemId = null;
 	}
 
 	protected override void OnInit() {
@@ -106,6 +118,10 @@
 				// pickup.
 				spawningPositionY = CharHelper.GetAvatarPosition().y;
 				spawningPositionOffset = CharHelper.GetAvatarPosition() - spawningHitInfo.waypoint.position;
+				// Drawn here rather than at pickup so that changes made by subclasses after
+				// base.OnPickedUp are taken into account.
+				if (pickOncePerTrail)
+					spawningItemId = PickItemId();
 			}
 			
 			spawningTime += timeBetweenSpawns;
@@ -115,8 +131,9 @@
 				Vector3 spawningDirectionForward = spawningHitInfo.waypoint.tangent;
 				spawningDirectionForward.y = 0;
 				spawningDirectionForward.Normalize();
-				string spawnedItemId = nextItemsId;
-				// An empty id still uses up a slot and advances the angle, leaving a gap.
+				string spawnedItemId = pickOncePerTrail ? spawningItemId : PickItemId();
+				// An empty id, whether nextItemsId or a drawn entry, still uses up a slot and
+				// advances the angle, leaving a gap.
 				if (spawnedItemId != "") {
 					// The amplitude starts at 0 for the first item; with length 2 and 10 items the
 					// fifth gets 0.8.
@@ -145,4 +162,36 @@
 			}
 		}
 	}
+
+	// Sum of the usable probabilities in spawnProbabilities; negative values count as 0.
+	protected float GetProbabilitiesTotal() {
+		float total = 0;
+		if (spawnProbabilities != null) {
+			foreach (ItemSpawnerProbability entry in spawnProbabilities) {
+				if (entry != null && entry.probability > 0)
+					total += entry.probability;
+			}
+		}
+		return total;
+	}
+
+	// Draws the id of the next item. Entries take their own share of the range from 0 to 1 and
+	// the remainder goes to nextItemsId; a total above 1 is scaled so the entries share it all.
+	protected string PickItemId() {
+		float total = GetProbabilitiesTotal();
+		if (total <= 0)
+			return nextItemsId;
+		float roll = Random.value * Mathf.Max(total, 1f);
+		string lastId = nextItemsId;
+		foreach (ItemSpawnerProbability entry in spawnProbabilities) {
+			if (entry == null || !(entry.probability > 0))
+				continue;
+			lastId = entry.itemId ?? "";
+			if (roll < entry.probability)
+				return lastId;
+			roll -= entry.probability;
+		}
+		// Random.value can return exactly 1; with a full table that lands past the last entry.
+		return total >= 1 ? lastId : nextItemsId;
+	}
 }
